A class derived from CAS4100_98Code can supply its own references and design code, but both are requested while the base constructor is still running. Any option the derived constructor assigns in its body is therefore unset when the overrides read it, and the only protection today is a comment warning about it. Overrides should be able to rely on state set by the derived constructor. Everything must still share one references object, and an instance must remain safe to share between threads. It is accepted that the overrides run at first need, so their failures surface then rather than at construction.

The constructor of CAS4100_98Code does three things in order: it calls CreateReferences, builds a CResultCalculator over the result, and calls CreateDesignCode with the same references. Two of those are protected virtual methods, so they exist to be overridden. C# runs the base constructor before the body of the derived one, which means an override executes at a point where the derived object is only half set up. The summary on CreateReferences admits this and tells the author of an override not to depend on state the body sets.

That warning takes away most of the value of the hooks. The natural reason to override CreateDesignCode is to choose a design code from something the derived class was given, and the natural place to receive it is a constructor parameter. Nothing fails loudly when somebody does this: the override simply reads a default value. The warning also sits only on CreateReferences, while CreateDesignCode, which has the same hazard, carries no comment at all.

Take a derived class with a bool field that its constructor body sets to true, and an override of CreateDesignCode that reads the field. Under the present lines the base constructor calls the override first, the field is still false, and the wrong design code is stored in a readonly field for the life of the object. If creation waits until something needs the design code, the constructor body has finished, the override reads true, and the design code matches the option.

So I want the constructor to make nothing and the three objects to be made on first use. I considered a protected constructor that accepts ready-made references and a design code. It would leave the existing hooks as hazardous as they are, and the derived class would have to assemble both objects inside a base call, where it cannot touch its own instance. Deferring keeps the signatures of both hooks and makes the obvious override correct.

The references get their own deferred property, separate from the other two objects. IncludePrefixOnReferences needs only the references, and a derived constructor may well set that flag at the top of its body. If that forced the design code into existence as well, the original problem would return by another door. With the split, setting the flag runs CreateReferences alone, and CreateDesignCode waits until a member or a calculation asks for it.

The result calculator and the design code are made together by one private method, calculator first, as the constructor does now. I could defer the calculator independently, but then CreateMember would reach the design code before the calculator and the order would flip. The CResultCalculator constructor probably just holds on to the references, yet I see no reason to depend on that. Both still receive the same references object, so the prefix flag keeps reaching both. Setting IncludePrefixOnReferences to true and then calling CreateMember hands them a references object whose flag is already true, whereas today they are handed it in the constructor, before a caller can set the flag.

Today the fields are readonly and filled before anyone else can hold the instance, so two threads sharing one object cannot see it partly built. Creation on first use must not lose that, hence a lock around the checks. The property for the references is used from within the creation of the other two, which is fine because a C# lock can be entered again by the thread that holds it. I prefer this to Lazy of T: in its usual mode that type remembers an exception thrown by the factory and rethrows it for ever, whereas a null check leaves the field empty so that a later call tries again.

The timing of failures does change, and a caller can notice. An override that throws currently prevents construction; afterwards the object exists and the exception comes from the first member, calculation or prefix access that needs it. Likewise, an object used only for CreateMaterial or CreateForces never calls either hook, where at present it calls both. A derived class that stores something inside an override and reads it back in its own constructor body would find it missing. I think that pattern is unlikely, but derived classes should be checked for it.

Two recursion cases deserve a sentence in the summaries. An override of CreateReferences that touches IncludePrefixOnReferences would ask for the object it is in the middle of making, and an override of CreateDesignCode that creates a member or calls CalculateNom would do the same with the design code. Under the present lines these end in a null reference or a null design code; with deferred creation they would recurse. Neither works now, so no correct override loses anything, but the comments should rule them out. An override that returns null would also be asked again on each use, which seems acceptable for a result that is not usable anyway.

Every place that reads the fields has to go through the deferred properties, because a direct read could find null. That covers each shape case in CreateMember and its final wrapping, the tapered and haunched methods, CalculateNom, CalculateCm and both accessors of the prefix flag. I prefer properties at each point of use to a preparatory call at the top of every public method, since a new method that forgot such a call would pass null along quietly.

For ordinary callers nothing else should move. The tests construct CAS4100_98Code without arguments, ask it for a G300 material and forces, and design members from it; the public parameterless constructor stays, and so do those method signatures. The casts per shape are untouched, so a section whose Shape disagrees with its type still fails at the cast.

Tests should use a small derived class whose constructor body sets a field and whose overrides record what they read. They should assert that construction alone calls neither override, that the first CalculateNom sees the assigned value, and that a second call does not run the overrides again. Another should set the prefix flag and check that only CreateReferences has run, then create a member and check that CreateDesignCode receives that very same references object. A last one should let CreateDesignCode throw once and confirm that the next call succeeds.

@@ -5,30 +5,65 @@
 	using SteelSectionsLibrary;
 
 	public class CAS4100_98Code : IAS4100_98Code {
-		private readonly CReferences mReferences;
-		private readonly CResultCalculator mResultCalculator;
-		private readonly IDesignCode mDesignCode;
+		private readonly object mCreationLock = new object();
+		private CReferences mReferences;
+		private CResultCalculator mResultCalculator;
+		private IDesignCode mDesignCode;
 		
 		/// <summary>
-		/// Called from the constructor, so an override runs before a derived class's constructor
-		/// body and must not depend on state that body sets.
+		/// Called when the references are first needed, not from the constructor, so an override may
+		/// depend on state that a derived class's constructor body sets. An override must not use
+		/// IncludePrefixOnReferences, which needs the object being made here.
 		/// </summary>
 		protected virtual CReferences CreateReferences() {
 			return new CReferences();
 		}
 
+		/// <summary>
+		/// Called when the design code is first needed, after the references are made. An override
+		/// must not create members or calculate through this object, as both need the design code.
+		/// </summary>
 		protected virtual IDesignCode CreateDesignCode(IReferenceList ReferenceList) {
 			return new CDesignCode(ReferenceList);
 		}
 
 		/// <summary>
-		/// References are made first because both the result calculator and the design code are
-		/// built over that same object.
+		/// Makes nothing itself: the overridable methods are called on first use, when the
+		/// constructor of a derived class has been able to set its own state.
 		/// </summary>
 		public CAS4100_98Code() {
-			mReferences = CreateReferences();
-			mResultCalculator = new CResultCalculator(mReferences);
-			mDesignCode = CreateDesignCode(mReferences);
+		}
+
+		private CReferences References {
+			get {
+				lock(mCreationLock) {
+					if(mReferences == null) {
+						mReferences = CreateReferences();
+					}
+					return mReferences;
+				}
+			}
+		}
+
+		private CResultCalculator ResultCalculator {
+			get { EnsureDesignObjects(); return mResultCalculator; }
+		}
+
+		private IDesignCode DesignCode {
+			get { EnsureDesignObjects(); return mDesignCode; }
+		}
+
+		/// <summary>
+		/// Makes the result calculator and the design code over the same references object. If
+		/// CreateDesignCode throws, the next use tries again.
+		/// </summary>
+		private void EnsureDesignObjects() {
+			lock(mCreationLock) {
+				if(mDesignCode == null) {
+					mResultCalculator = new CResultCalculator(References);
+					mDesignCode = CreateDesignCode(References);
+				}
+			}
 		}
 
 		public IMaterial CreateMaterial(string Name) {
@@ -45,35 +80,35 @@
 			// object's real type, the cast throws InvalidCastException.
 			switch(Section.Shape) {
 			case EShape.I:
-				member = new CMemberI(mDesignCode, (ISectionI) Section, Material, Length);
+				member = new CMemberI(DesignCode, (ISectionI) Section, Material, Length);
 				break;
 
 			case EShape.Angle:
-				member = new CMemberL(mDesignCode, (ISectionL) Section, Material, Length);
+				member = new CMemberL(DesignCode, (ISectionL) Section, Material, Length);
 				break;
 
 			case EShape.BuiltUpI:
-				 member = new CMemberBuiltUpI(mDesignCode, (ISectionBuiltUpI)Section, Material, Length);
+				 member = new CMemberBuiltUpI(DesignCode, (ISectionBuiltUpI)Section, Material, Length);
 				 break;
 
 			case EShape.Box:
-				member = new CMemberRectHollow(mDesignCode, (ISectionBox) Section, Material, Length);
+				member = new CMemberRectHollow(DesignCode, (ISectionBox) Section, Material, Length);
 				break;
 		
 			case EShape.Tee:
-				member = new CMemberT(mDesignCode, (ISectionT)Section, Material, Length);
+				member = new CMemberT(DesignCode, (ISectionT)Section, Material, Length);
 				break;
 
 			case EShape.CircularTube:
-				member = new CMemberCircHollow(mDesignCode, (ISectionCH)Section, Material, Length);
+				member = new CMemberCircHollow(DesignCode, (ISectionCH)Section, Material, Length);
 				break;		
 
 			case EShape.Channel:
-				member = new CMemberC(mDesignCode, (ISectionC)Section, Material, Length);
+				member = new CMemberC(DesignCode, (ISectionC)Section, Material, Length);
 				break;
 
 			case EShape.Custom:
-				member = new CMemberCustom(mDesignCode, (ISectionCustom)Section, Material, Length);
+				member = new CMemberCustom(DesignCode, (ISectionCustom)Section, Material, Length);
 				break;
 
 			// A shape without a case ends in an exception naming the shape, rather than in a null
@@ -83,34 +118,34 @@
 				                                         "AS Design.  Unsupported sections must be entered" +
 				                                         " as custom", Section.Shape.ToString()));
 			}
-			return new CMemberDesign(mDesignCode, mResultCalculator, member);
+			return new CMemberDesign(DesignCode, ResultCalculator, member);
 		}
 
 		public ITaperedMemberDesign CreateTaperedMember(ISectionBuiltUpI Section, IMaterial Material, double Length) {
-			CMemberBuiltUpTaperedI member = new CMemberBuiltUpTaperedI(mDesignCode, Section, Material, Length);
-			return new CTaperedMemberDesign(mDesignCode, mResultCalculator, member);
+			CMemberBuiltUpTaperedI member = new CMemberBuiltUpTaperedI(DesignCode, Section, Material, Length);
+			return new CTaperedMemberDesign(DesignCode, ResultCalculator, member);
 		}
 
 		public ITaperedMemberDesign CreateHaunchedMember(ISectionBuiltUpHaunchedI Section, IMaterial Material, double Length) {
-			CMemberBuiltUpHaunchI member = new CMemberBuiltUpHaunchI(mDesignCode,Section, Material, Length);
-			return new CTaperedMemberDesign(mDesignCode, mResultCalculator, member);
+			CMemberBuiltUpHaunchI member = new CMemberBuiltUpHaunchI(DesignCode, Section, Material, Length);
+			return new CTaperedMemberDesign(DesignCode, ResultCalculator, member);
 		}
 
 		public double CalculateNom(double E, double I, double ke, double Length) {
-			return mDesignCode.Nom(E, I, ke, Length);
+			return DesignCode.Nom(E, I, ke, Length);
 		}
 
 		public double CalculateCm(double Betam) {
-			return mDesignCode.cm(Betam);
+			return DesignCode.cm(Betam);
 		}
 
 		/// <summary>
 		/// Reads and writes the flag on the references object that the result calculator and design
-		/// code were built with.
+		/// code are built with. Makes that object if nothing has needed it yet, but not the others.
 		/// </summary>
 		public bool IncludePrefixOnReferences {
-			get { return mReferences.IncludePrefix; }
-			set { mReferences.IncludePrefix = value; }
+			get { return References.IncludePrefix; }
+			set { References.IncludePrefix = value; }
 		}
 	}
 }
